The check for spaces in ListTemplate names runs for every list template in a package, and it does most of its work on templates that have nothing wrong with them. It inspects the parent and the owning Feature before it looks at the name, although a clean name settles the matter alone. A template with a clean name should be passed on the strength of that name, whatever its parent or Feature looks like, and the remaining work per template should be kept small. Templates reported today must still be reported, once each, with the same message.

Visit runs once per ListTemplateDefinition, so its cost grows with the number of templates analysed. What matters is the price of the ordinary case, a template whose name has no space in it. At the moment that ordinary case takes the longest route through the method. It tests target.Parent against ElementManifestReference, reads target.Parent again to cast it, fetches the Feature, checks its Id, and only then asks IsValidName about the name. For a clean name the answer is silence, and everything before the last step has been wasted.

The cause is the order of the conditions. A notification needs three things to hold: the parent is an element manifest reference, the Feature has an Id, and the name contains a space. They are independent of each other, so the one that rules out most templates at the least cost should come first. That is the name test, because it needs one property and a short scan, and because names with spaces are probably rare in real packages. I can't tell from here how expensive Parent and Id are to read, but skipping them can't cost more than reading them.

So Visit asks IsValidName first and returns when the name is fine. Only a template with a space in its name goes on to the parent. There I read target.Parent once, with an as cast into a local, and compare that with null. This accepts the same parents as the is test followed by a cast, with one property read and one type check instead of two of each. The null Id exit stays where it is, ahead of the notification, so a bad name under a Feature without an Id still goes unreported.

IsValidName can be leaner too. It calls IsNullOrEmpty and then Contains with a one-character string, which is a general substring search used to find a single character. IndexOf with the char ' ' does the same ordinal comparison directly. An empty string gives -1 from IndexOf, so it needs no test of its own, and only null has to be kept away from the call. The gain per call is small, but this is now the one step every template goes through, so it is the right place to be tidy.

Take a template named Announcements under a manifest reference whose Feature has an Id. Today it passes the type test, the cast, the Feature lookup and the Id check before Contains returns false and nothing is reported. Afterwards IndexOf returns -1, IsValidName returns true, and Visit is done without touching the parent. Now take my list in the same position. Today Contains returns true and one notification goes out. Afterwards IndexOf returns 2, IsValidName returns false, the parent and the Id are checked, and the same notification goes out with the same formatted message.

One difference can be noticed. If a manifest reference has no Feature behind it, reading the Id throws a NullReferenceException today, even when the name is clean. With the name tested first, a clean name returns before that point and nothing is thrown. That follows from letting a clean name settle the question, and I think it is the better result, since there is nothing to report. A name with a space in the same position still throws as before, and I leave that alone because it has nothing to do with speed.

I considered keeping the order and only removing the repeated cast. That would preserve even the exception, but every clean template would still walk to its Feature, which is the larger part of the waste. Remembering results per Feature would be heavier than the work it saves, given that most templates no longer reach the Feature at all. The comment at the top of the file should also state the new order, so that nobody moves the name test back down for the sake of reading order.

Tests should pin the outcomes: a null name, an empty name and a-b give no notification, while my list and a name with several spaces give exactly one each. A spaced name stays silent when the parent is of another kind or when the Feature Id is null. One further case is worth having for the new order: a clean name under a manifest reference without a Feature completes quietly.

@@ -1,7 +1,8 @@
 /*
  * Warns when the Name of a ListTemplate contains a space character. Like the scope rule for list
  * templates, it only examines templates whose parent is an element manifest reference and whose
- * owning Feature has a non-null Id. The actual test is done by IsValidName.
+ * owning Feature has a non-null Id. The actual test is done by IsValidName. It runs before the
+ * parent and the Feature are looked at, because a clean name settles the matter alone.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,18 @@
         /// <param name="notifications">Rule检测的结果。</param>
         public override void Visit(ListTemplateDefinition target, NotificationCollection notifications)
         {
+            // This runs for every list template, so the cheap test that clears most of them comes
+            // first. A clean name needs no look at the parent or the Feature.
+            if (IsValidName(target.Name))
+            {
+                return;
+            }
+
             // Templates with any other kind of parent are ignored.
-            if (target.Parent is ElementManifestReference)
+            ElementManifestReference manifest = target.Parent as ElementManifestReference;
+            if (manifest != null)
             {
-                FeatureDefinition feature = (target.Parent as ElementManifestReference).Parent;
+                FeatureDefinition feature = manifest.Parent;
 
                 // A null Feature Id ends the check early, so even a name with spaces goes
                 // unreported in that case.
@@ -45,13 +54,10 @@
                     return;
                 }
 
-                // A false result from IsValidName triggers one notification per template, no
-                // matter how many spaces the name contains.
-                if (!IsValidName(target.Name))
-                {
-                    string message = string.Format(this.MessageTemplate(), target.ReadableElementName);
-                    Notify(target, message, notifications, (t) => t.Name, target.GetSuppressMessageInfo());
-                }
+                // Only names that failed IsValidName get this far. Each template triggers one
+                // notification, no matter how many spaces its name contains.
+                string message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+                Notify(target, message, notifications, (t) => t.Name, target.GetSuppressMessageInfo());
             }
         }
 
@@ -60,13 +66,9 @@
         // returns true, while "my list" returns false.
         private bool IsValidName(string name)
         {
-            // The IsNullOrEmpty test comes first so that Contains is never called on a null name.
-            if (!string.IsNullOrEmpty(name) && name.Contains(" ")) 
-            {
-                return false;
-            }
-
-            return true;
+            // The null test comes first so that IndexOf is never called on a null name. An empty
+            // name needs no test of its own, because IndexOf finds nothing in it.
+            return name == null || name.IndexOf(' ') < 0;
         }
     }
 }
